When a mapping setter is incomplete, the validation errors only say that something "of one of the fields" must be defined for the operation. In a mapping with many fields the user cannot tell which one to open, and several incomplete setters produce identical texts. Each error should identify the field it concerns: by its name, or, when the name itself is missing, by whatever else is filled in, with long values kept short enough to read. A setter with nothing filled in should give a single error instead of three. What counts as missing must not change.

Validate checks three strings, Name, DataType and Value, and adds one error for each that is blank. All three texts share the phrase "of one of the fields" and receive a single argument, the operation's name. So the error tells the user which kind of entry is missing and in which operation, but not where. The setter being checked usually knows the answer, because in most incomplete setters at least one of the three strings is filled in, and that information is simply not used.

The most likely case is a missing value. The setter collection creates setters with a name and a data type and no value when it finds no match, so a setter can easily reach validation with only Value blank. The collection also runs Validate on every setter into the same messages object. Two fields without a value in one operation therefore add two errors with exactly the same text, which reads like a duplicate rather than two separate things to fix.

Take a setter with Name "CustomerId", DataType "String" and a null Value in an operation called "GetOrders". Today it gives "Mapping setter value of one of the fields must be defined for operation 'GetOrders'." With the new text it gives "Mapping setter value must be defined for field 'CustomerId' of operation 'GetOrders'." A second setter named "OrderDate" with the same gap now produces a different line, and both lines lead straight to the right field.

When the name is the missing part, I need another handle. The value is the better one, since many fields share a data type but an expression tends to be specific to its field. A setter with a blank Name, DataType "String" and Value "${Field:Id}" then gives "Mapping setter name must be defined for the unnamed field with value '${Field:Id}' of operation 'GetOrders'." Only when the value is blank as well do I fall back to the data type. That is a weaker hint, because several unnamed fields may share a type, but it is all the setter has.

If all three are blank there is nothing to identify the field with, and the present code reports the same empty setter three times. Three errors for one cause only make the list longer, so I check for that case first, add one error saying that an entirely empty mapping setter must be filled in for the operation, and return. This also gives the description a useful guarantee: by the time it falls through to the data type, the data type is known to be non-blank, so it can never print empty quotes.

Values are expressions that a user writes, so they can be long and may well contain line breaks. Quoting one in full could swamp the message. I collapse each run of whitespace to a single space and cut anything over 60 characters, adding three dots to show the cut. A value of exactly 60 characters after collapsing stays whole. The shortened text exists only for the message; Value itself is not assigned, so validation does not alter the setter.

I do not treat the name the same way. If somebody types a name with a stray space at the end, the quotes around it should show that space, since it may be the very reason a field does not match anything. Names and data types are also short in practice, so cutting them would gain little and could hide a real difference between two similar fields.

There is a trap in how the operation is used. At present operation.Name is read only inside a failing check, so a complete setter never touches it. If I worked out the description once at the top of Validate, every valid setter would read the name too, and a caller that validates complete setters without an operation in the context would probably start failing. I therefore build the description as the argument of each AddError call. Two failing checks build it twice, which is a trivial cost on an error path.

I also considered passing the field and the operation as two separate format arguments. The calls here only ever hand AddError a format and one string, and I would have to check its signature before relying on more. Composing the location into one string keeps the calls in their present shape. It has a second benefit: the user's text arrives as an argument, not as part of the format. Values such as "${Field:Id}" contain braces, and splicing those into the format string would risk a format exception.

Another option is to let the setter collection add the position of the faulty setter, such as the third one in the row. That would mean a second place composing these messages, and a position is harder to find on screen than a name. The setter holds the facts that the user recognises, so the description belongs beside the checks.

The rules themselves stay put. The same IsNullOrWhiteSpace conditions decide what is missing, the order of name, data type and value is kept, and a partly filled setter still gets one error per missing entry. What changes for a caller is the wording and the count for a wholly empty setter. Anything that compares the old texts, or expects three errors there, has to follow; I still have to check whether something does. The comments that promise three errors must be corrected too.

Tests should pin down a missing value with a name present, a missing name with and without a value, and the wholly empty setter giving exactly one error, once with nulls and once with spaces. A name and value both missing should give two errors that both mention the data type. For shortening, I want a value of 60 characters, one of 61, and one with a line break inside. A complete setter should add nothing, and Value should be unchanged after validation.

@@ -1,8 +1,10 @@
 /*
  * One setter of a mapping row: a name, a data type and a value, each a change-tracked string
- * property. Validate requires all three to be non-blank, ToXml writes them as attributes of a
- * Setter element, and CreateFromXml reads those attributes back and resets the change state.
+ * property. Validate requires all three to be non-blank and identifies the field in its errors,
+ * ToXml writes them as attributes of a Setter element, and CreateFromXml reads those attributes
+ * back and resets the change state.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 using WebServiceDesigner.Core;
@@ -13,6 +15,9 @@
     [DebuggerDisplay("Name = {Name}, DataType = {DataType}, Value = {Value}")]
     internal class MappingSetterInfo : InfoObject
     {
+        // Longest part of a value that is quoted in a validation message.
+        const int MaxQuotedValueLength = 60;
+
         string _name;
         string _dataType;
         string _value;
@@ -55,25 +60,69 @@
 
         public void Validate(ValidationInfoCollection messages)
         {
-            // The operation is used only for its name. Each failing check adds its own message, so
-            // a setter with nothing filled in yields three errors.
+            // The operation is used only for its name, and only when a check fails.
             WebServiceOperationInfo operation = ObjectContext.Get<WebServiceOperationInfo>();
+
+            // With nothing filled in there is nothing to identify the field by, so one error
+            // stands for all three missing entries.
+            if (Name.IsNullOrWhiteSpace() && DataType.IsNullOrWhiteSpace() && Value.IsNullOrWhiteSpace())
+            {
+                messages.AddError("An entirely empty mapping setter must be filled in for operation '{0}'.", operation.Name);
+                return;
+            }
+
+            // Otherwise each failing check adds its own message.
 
             if (Name.IsNullOrWhiteSpace())
             {
-                messages.AddError("Mapping setter name of one of the fields must be defined for operation '{0}'.", operation.Name);
+                messages.AddError("Mapping setter name must be defined for {0}.", DescribeField(operation.Name));
             }
 
             if (DataType.IsNullOrWhiteSpace())
             {
-                messages.AddError("Mapping setter data type of one of the fields must be defined for operation '{0}'.", operation.Name);
+                messages.AddError("Mapping setter data type must be defined for {0}.", DescribeField(operation.Name));
             }
 
             // A value made only of whitespace is reported as missing, just like null.
             if (Value.IsNullOrWhiteSpace())
             {
-                messages.AddError("Mapping setter value of one of the fields must be defined for operation '{0}'.", operation.Name);
+                messages.AddError("Mapping setter value must be defined for {0}.", DescribeField(operation.Name));
             }
+        }
+
+        private string DescribeField(string operationName)
+        {
+            string field;
+
+            if (!Name.IsNullOrWhiteSpace())
+            {
+                // Quoted as typed, so that stray spaces around the name can be seen.
+                field = "field '" + Name + "'";
+            }
+            else if (!Value.IsNullOrWhiteSpace())
+            {
+                field = "the unnamed field with value '" + ShortenValue(Value) + "'";
+            }
+            else
+            {
+                // Validate handles the entirely empty setter, so the data type is filled in here.
+                field = "the unnamed field of data type '" + DataType + "'";
+            }
+
+            return field + " of operation '" + operationName + "'";
+        }
+
+        private static string ShortenValue(string value)
+        {
+            // A null separator array splits on any whitespace, which also removes line breaks.
+            string text = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length <= MaxQuotedValueLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxQuotedValueLength) + "...";
         }
 
         public void ToXml(XmlTextWriter writer)
